Starting a "nota fiscal de serviço própria" without supplying a manager costs database work even when the request cannot succeed. If the issue date or the posting date is missing, the call still creates an entity manager, begins a transaction and rolls it back, only to report a problem already evident in the arguments. Requests with a missing date should be refused before any of that work starts. The messages and the order in which the two dates are checked must stay the same, and callers who bring their own manager must still get the same date checks.

The version of IniciarNotaServicoPropria that takes only args creates an entity manager, calls BeginTransaction and then delegates to the version that takes an IEntityManager. The first thing that second method does is look at args.DataEmissao and args.DataLancamento and throw when either has no value. Those checks need nothing from the manager, yet by the time they run it exists and a transaction has begun. The catch block then has to call RollbackTransaction before the exception can leave.

The cause is purely one of order: the cheapest test in the operation sits behind its most expensive setup. The web page that starts these notes goes through the args-only version, so every attempt with an empty date probably costs a connection and at least a begin and a rollback on the server. I expect an empty date to be an ordinary input mistake rather than a rarity, which makes this a sensible place to save work. The gain is confined to refused requests; a valid note needs the manager and the transaction exactly as before.

Take args with DataEmissao empty and DataLancamento set to 10 March 2024. Today the manager is created, the transaction begins, the delegated call throws "A data de emissão não pode ser vazia.", the rollback runs and the exception is rethrown. With the checks placed ahead of the using statement, the same exception with the same text leaves the method before CreateEntityManager is reached. If both dates are empty, the message is still the one about DataEmissao, because that date is tested first in both arrangements.

With both dates filled in, say 9 and 10 March 2024, the checks pass and the flow continues into the same manager, transaction, delegated call and commit. The delegated method then repeats the test, so this path pays for two extra HasValue reads. That is negligible beside a database call, and I prefer it to a second, unchecked route into the same work that somebody could later call by mistake.

I could simply move the checks from the manager-taking version to the args-only one, but that would break the contract for a caller that joins its own transaction: a missing date would get past the guard and reach the later conversions. Copying the two tests into both methods would keep them correct, at the price of two sets of message texts that can drift apart. A small private method called from both keeps one set of texts and one order. I leave the search for an existing note where it is, since it reads the database and belongs with the saves in the same transaction.

One difference can be noticed from outside. If the database is unavailable and a date is also missing, the caller now gets the date message, where today it probably gets the failure from creating the manager or beginning the transaction. Similarly, an exception thrown by RollbackTransaction can no longer take the place of the date message, because no rollback happens in that case. Both seem improvements to me: the missing date has to be fixed either way, and the text is already meant for the user. A null args still fails on its first property read, only earlier.

Some comments need to follow the code. The one in the catch block says that validation exceptions raised by the overload cause a rollback; on this path that remains true of the duplicate rejection but not of a missing date. The description at the top should also say that the dates come before the manager, so that nobody later tidies the early call away as redundant.

A test should pin down that the args-only version reports each missing date without a usable database, since that is the observable sign that no manager is involved. It should also cover both dates missing, expecting the DataEmissao text, and the manager-taking version with a missing date, expecting the same exception and no call on the manager it was given. A normal creation with both dates present should still save the Operacao and then the note.

@@ -3,8 +3,9 @@
  * items. IniciarNotaServicoPropria first checks both dates and rejects a second note with the same
  * company, person, model, series and number. It then builds the note, copying the person's data
  * into the emitter fields, and saves a freshly generated Operacao followed by the note. The
- * overload without a manager opens one and wraps that work in a transaction; the overload taking
- * an IEntityManager lets a caller join its own transaction. Each Get* method opens a separate
+ * overload without a manager checks the dates before opening one, then wraps the work in a
+ * transaction; the overload taking an IEntityManager lets a caller join its own transaction.
+ * Each Get* method opens a separate
  * manager and runs one aggregate query over the item table, filtered by the note's five key
  * fields.
  */
@@ -36,10 +37,15 @@
     {
         /// <summary>
         /// Self-contained entry point: it owns the manager's lifetime and the transaction, so the
-        /// Operacao save and the note save commit together or not at all.
+        /// Operacao save and the note save commit together or not at all. A missing date is
+        /// rejected before the manager is created, so such a request costs no database work.
         /// </summary>
         public static NotaFiscalServicoPropriaVO IniciarNotaServicoPropria(NotaFiscalServicoPropriaArgs args)
         {
+            // The overload below repeats this check for callers that bring their own manager.
+            // Running it here as well avoids opening a transaction only to roll it back.
+            ValidarDatas(args);
+
             using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
@@ -53,8 +59,8 @@
                 }
                 catch
                 {
-                    // Any failure, including the validation exceptions raised by the overload,
-                    // rolls back both saves; the bare throw rethrows the original exception with
+                    // Any failure from here on, including the duplicate rejection raised by the
+                    // overload, rolls back both saves; the bare throw rethrows the exception with
                     // its stack trace intact.
                     manager.RollbackTransaction();
                     throw;
@@ -73,11 +79,8 @@
             NotaFiscalServicoPropriaArgs args)
         {
             // Both dates are required up front so that the ToDateTime conversions below always
-            // receive a value, and nothing is written when either date is missing.
-            if (!args.DataEmissao.HasValue)
-                throw new Exception("A data de emissão não pode ser vazia.");
-            if (!args.DataLancamento.HasValue)
-                throw new Exception("A data de lançamento não pode ser vazia.");
+            // receive a value, and em is not touched when either date is missing.
+            ValidarDatas(args);
 
             // The empty instance exists only as the object the criteria lambdas below point at;
             // the query result then replaces it.
@@ -152,6 +155,18 @@
         }
 
         /// <summary>
+        /// Rejects args without an issue date or a posting date, testing the issue date first. It
+        /// reads only args, so it can run before any manager exists.
+        /// </summary>
+        private static void ValidarDatas(NotaFiscalServicoPropriaArgs args)
+        {
+            if (!args.DataEmissao.HasValue)
+                throw new Exception("A data de emissão não pode ser vazia.");
+            if (!args.DataLancamento.HasValue)
+                throw new Exception("A data de lançamento não pode ser vazia.");
+        }
+
+        /// <summary>
         /// Sums IssqnValor over every item whose parent note matches this note's Numero, Serie,
         /// Modelo.Id, Pessoa.Id and Empresa.Id. COALESCE turns the SQL NULL from an empty sum into
         /// 0. For example, items of 10.50 and 4.50 give 15.00, and a note with no items gives 0.00
